When a driver corners evenly, so that the weakest grade still reaches 88 per cent or more, the profile headline only says the time is "in braking points and throttle". It never says which corners or by how much, though every observation records the braking peak and the distance back to full throttle. The headline should name the grade where the driver's typical braking falls furthest short of their own hardest stops, and the grade where they get back on full throttle latest against their own best exits. Each is named only when the shortfall is clear. This turns a generic remark into something the driver can actually practise.

Build rates each severity grade by how close its typical corner comes to that grade's own best. It then hands the weakest and strongest grades to Headline. When the weakest grade is still at or above WeakBelowPct, Headline decides the driver commits evenly. In the realised case the text ends with "Your time is in braking points and throttle rather than corner speed." In the grip-only case it ends with "Drive a few more stages and this will get sharper." Both are true in spirit, but neither says where to look. That is odd, because the observations passed to Build already carry PeakBrakeG and ThrottleMetres for every corner. The per-grade stats keep only a median throttle distance, and braking goes no further than the single brakeCeiling figure placed on the profile. So the even-commitment headline is the one case where the profile has nothing concrete to say, and it is exactly the case where braking and throttle are the open questions.

What I want is a sentence or two that follows the existing wording and names a grade. One sentence covers the grade where braking is least committed. The other covers the grade where the pickup to full throttle is latest. The existing wording stays as it is, so a driver with nothing to flag reads exactly what they read today.

The obvious yardstick is brakeCeiling, which Build already computes from all braked corners. I do not want to use it. Nearly flat grade 6 corners need far less braking than hairpins, so a global ceiling would always point at the fast grades and measure the route rather than the driver. Realisation avoids this by holding each grade against its own 90th-percentile corner. I will do the same for braking. Within a grade, I take the braked corners, those with PeakBrakeG above 0.1, which matches the filter used for the ceiling. The figure is the median of their peaks as a share of their own 90th-percentile peak. Every value counted exceeds 0.1, so the yardstick does too, and the division cannot blow up.

Throttle is measured the other way round, because shorter is better. The grade's best pickups are its shortest distances, so the yardstick is the 10th percentile of ThrottleMetres among corners that have one. The figure is how many metres the median lies beyond that yardstick. A share would mislead here. Ten metres against a best of five reads as 200 per cent, while the same ten metres against a best of fifty reads as 20 per cent, yet the time lost is about the same. Metres late is the honest unit.

Each grade needs at least MinRealisedCorners qualifying corners on a count before it can be judged there. The grade's 90th percentile is only meaningful with that many samples, and reusing the constant keeps the two judgements consistent. Corners are collected with the same Severity filter and SeverityOrder loop as realisation. Grades outside SeverityOrder are therefore ignored here too, and Labels supplies the name.

Across the grades I keep the single worst on each count. For braking that is the lowest share, which must fall strictly below a new BrakeShortBelowPct of 85. For throttle it is the largest lateness, which must be at least a new LateThrottleMetres of 10. Both comparisons are strict while scanning, so a tie goes to the grade that comes first in SeverityOrder, the same way MinBy behaves. I deliberately do not rank braking against throttle. One is a percentage and the other is metres, and any exchange rate between them would be invented. When both fall short, both sentences appear, braking first. When neither does, the helper returns null and Headline adds nothing.

Headline is private and called in one place, so I give it one more parameter, the finished sentence or null. It builds a detail string that is either empty or a space followed by that sentence. The detail goes directly after the fixed even-commitment wording and before the left–right remark in also. The order of the existing text is unchanged. The weak-grade branches and the "drive a few more stages" branch never use the detail. They already name a grade or have too little data, and a second grade would muddle the message.

The call site in Build passes WhereTimeGoes(corners) as a named argument next to byRealised. It runs on every profile that gets past the early returns, even when the headline will not use it. That is a handful of list passes over data already in memory, and it is simpler than threading a lazy value through. The early returns for fewer than MinCornersPerType corners, or a ceiling of 0.1 or less, are untouched.

The header comment at the top promises what Build produces, so it gains a clause about the braking and throttle pinpoint. The comments above the two even-commitment returns also change: they now say the text goes on to name the grade where braking or throttle gives most away, when one does.

Here is an example. Suppose grade 2 has seven braked corners with peaks 0.4, 0.5, 0.6, 0.6, 0.7, 0.75 and 0.8. The median is the element at index 3, which is 0.6. The 90th percentile is at index (int)(0.9 × 6) = 5, which is 0.75. That gives 80 per cent, under 85, so grade 2 is flagged. Grade 3 has throttle distances 8, 10, 12, 15, 20, 22 and 30. Its 10th percentile is at index 0, which is 8, and its median is 15, so it is 7 m late and not flagged. Grade 4 has 6, 8, 9, 20, 25, 30 and 40, which gives a best of 6, a median of 20, and 14 m late. If this driver's weakest realised grade is grade 3 at 91 per cent, today's headline ends with "Your time is in braking points and throttle rather than corner speed." The new headline keeps that and goes on: "You typically brake at 80 per cent of your own hardest stops going into grade 2. You typically reach full throttle 14 m later than in your best exits from grade 4." Any side-bias sentence still comes last.

Now take a driver whose grades each have only five braked corners and five measured exits. No grade qualifies on either count, the helper returns null, and the headline is character for character what it is today. The same holds if the worst braking grade sits at exactly 85 per cent, since the test is strictly below. Lateness of exactly 10 m is flagged, since that test is inclusive.

The grip-only branch gets the same treatment. Even commitment there means the driver used grip evenly, and the braking and throttle figures do not depend on realisation, so the detail is just as valid. Its existing sentence stays, and the detail comes after it.

Tests should cover several cases. Null must come back when no grade reaches MinRealisedCorners on either count. The braking threshold must exclude exactly 85, and the throttle threshold must include exactly 10 m. A tie must resolve to the earlier grade in SeverityOrder. When braking and throttle are both flagged, the braking sentence must come first. The weak-grade headline must not change when a detail exists. A profile with no flagged grade must produce exactly the old headline text. A corner with null ThrottleMetres must count toward braking but not toward throttle.

@@ -3,8 +3,10 @@
  * finds its corners, skips any corner near an incident, and measures grip, braking, throttle
  * recovery, coasting and slip for each one. Build pools those observations and divides them by
  * ceilings taken from the driver's own 90th-percentile corners. It then rates each severity grade,
- * picks the weakest and strongest grades and any left–right bias, and Headline puts that into
- * words. Median and Percentile are plain sorted lookups that return 0 for an empty set.
+ * picks the weakest and strongest grades and any left–right bias. For a driver who corners
+ * evenly it also finds the grade where braking, or the pickup to full throttle, falls furthest
+ * short of that grade's own best, and Headline puts all of that into words. Median and
+ * Percentile are plain sorted lookups that return 0 for an empty set.
  */
 using JalriTix.Core.Telemetry;
 
@@ -118,6 +120,10 @@
     };
 
     const double WeakBelowPct = 88;
+    // An evenly committed driver is told about braking when a grade's typical stop falls below
+    // this share of its own best, and about throttle when pickup runs this many metres late.
+    const double BrakeShortBelowPct = 85;
+    const double LateThrottleMetres = 10;
     public const int MinCornersPerType = 4;
     public const int MinRealisedCorners = 6;
 
@@ -200,11 +206,13 @@
             corners.Select(c => c.StageKey).Distinct().Count(), corners.Count,
             Math.Round(latCeiling, 2), Math.Round(brakeCeiling, 2),
             realisation, weakest, strongest, leftRight,
-            Headline(weakest, strongest, leftRight, rated.Count, byRealised: ruled.Count >= 2), surfaces, cars);
-    }
-
-    static string Headline(CornerTypeStat? weakest, CornerTypeStat? strongest, double? leftRight, int typesWithEnough, bool byRealised)
-    {
+            Headline(weakest, strongest, leftRight, rated.Count, byRealised: ruled.Count >= 2, timeGoes: WhereTimeGoes(corners)), surfaces, cars);
+    }
+
+    static string Headline(CornerTypeStat? weakest, CornerTypeStat? strongest, double? leftRight, int typesWithEnough, bool byRealised, string? timeGoes)
+    {
+        // Where braking or throttle gives time away; only the even-commitment texts use it.
+        string detail = timeGoes is null ? "" : " " + timeGoes;
         // The bias is mentioned only at 4 percentage points or more, and its sign chooses which
         // side is named first.
         bool lateral = Math.Abs(leftRight ?? 0) >= 4;
@@ -226,21 +234,60 @@
         {
             double g = weakest.GripUsedPct!.Value;
             // In the grip-only case, a weakest grade at 88 per cent or above is described as even
-            // commitment.
+            // commitment, followed by where braking or throttle gives time away, when known.
             return g >= WeakBelowPct
-                ? "You commit evenly across every corner type you have driven enough of. Drive a few more stages and this will get sharper." + also
+                ? "You commit evenly across every corner type you have driven enough of. Drive a few more stages and this will get sharper." + detail + also
                 : $"{weakest.Label} look like your weakest corner type so far, at {g:0} per cent of the grip you have proven you can use. A few more stages will confirm it.{also}";
 
         }
 
         double w = weakest.RealisedPct!.Value, s = strongest.RealisedPct!.Value;
         // In the realised case, a weakest grade at 88 per cent or above puts the time down to
-        // braking and throttle rather than corner speed.
+        // braking and throttle rather than corner speed, and names the grade where each gives
+        // most away when one falls clearly short.
         bool weakMatchesStrong = w >= WeakBelowPct;
         return weakMatchesStrong
-            ? $"You drive every corner type close to your own best: the weakest, {weakest.Label.ToLowerInvariant()}, still comes in at {w:0} per cent of what you manage in your best ones. Your time is in braking points and throttle rather than corner speed.{also}"
+            ? $"You drive every corner type close to your own best: the weakest, {weakest.Label.ToLowerInvariant()}, still comes in at {w:0} per cent of what you manage in your best ones. Your time is in braking points and throttle rather than corner speed.{detail}{also}"
             : $"{weakest.Label} are your least repeatable corners: you typically reach {w:0} per cent of the cornering force you manage in your best one, against {s:0} per cent in {strongest.Label.ToLowerInvariant()}. You already know how to drive them, so this is a habit rather than a limit, and practicing it pays on every stage.{also}";
 
+    }
+
+    /// <summary>
+    /// Where a driver who corners evenly still gives time away. Each grade is held against its
+    /// own best, as realisation is: the median braking peak of its braked corners against the
+    /// grade's 90th-percentile stop, and the median distance to full throttle against the
+    /// grade's 10th-percentile pickup. Only the worst grade on each count is named, and only if
+    /// it falls short; with neither, this returns null.
+    /// </summary>
+    static string? WhereTimeGoes(IReadOnlyList<CornerObservation> corners)
+    {
+        string? brakeLabel = null, throttleLabel = null;
+        double brakePct = double.MaxValue, throttleLate = 0;
+        foreach (var severity in SeverityOrder)
+        {
+            var at = corners.Where(c => c.Severity == severity).ToList();
+            // Every stop counted is above 0.1, so the grade's yardstick is too and never divides by zero.
+            var stops = at.Where(c => c.PeakBrakeG > 0.1).Select(c => c.PeakBrakeG).ToList();
+            if (stops.Count >= MinRealisedCorners)
+            {
+                double pct = 100 * Median(stops) / Percentile(stops, 0.9);
+                if (pct < brakePct) { brakePct = pct; brakeLabel = Labels[severity]; }
+            }
+            // Corners with no full-throttle run within 150 m carry no distance and are left out.
+            var taken = at.Where(c => c.ThrottleMetres is not null).Select(c => c.ThrottleMetres!.Value).ToList();
+            if (taken.Count >= MinRealisedCorners)
+            {
+                double late = Median(taken) - Percentile(taken, 0.1);
+                if (late > throttleLate) { throttleLate = late; throttleLabel = Labels[severity]; }
+            }
+        }
+
+        var parts = new List<string>();
+        if (brakeLabel is not null && brakePct < BrakeShortBelowPct)
+            parts.Add($"You typically brake at {brakePct:0} per cent of your own hardest stops going into {brakeLabel.ToLowerInvariant()}.");
+        if (throttleLabel is not null && throttleLate >= LateThrottleMetres)
+            parts.Add($"You typically reach full throttle {throttleLate:0} m later than in your best exits from {throttleLabel.ToLowerInvariant()}.");
+        return parts.Count == 0 ? null : string.Join(" ", parts);
     }
 
     /// <summary>
